The tree control lets callers read whether an item is checked by its index, but there is no way to set an item's checked state from code. Today the only way to change a state is for the user to click a row. Callers need to set items by the same index they already use for reading and colouring. The group and parent checkboxes must stay consistent afterwards, just as they do after a click.

The public interface of the control is index based. IsItemChecked reads a row's "chk" checkbox through the dispatcher, SetItemColor paints the row's TreeViewItem background, and SetChckeBoxColor paints the checkbox. No method writes the checked state. A caller that wants to restore a saved selection, or check a test from code, has to reach into the visual tree itself. Setting IsChecked on the CheckBox directly would also skip the rules that OnCheckBoxClicked applies. Those rules push a group's state down to its children, force a leaf out of indeterminate, snap a disabled leaf back to checked, and let HandleParenOnClicked recompute the direct parent's tri-state.

TextBlock_MouseDown already does what I want for label clicks. It flips the checkbox's IsChecked and then calls OnCheckBoxClicked with the checkbox as sender. I want the programmatic path to behave the same way, so I will pull those two steps into a small private helper. The label handler and the new public method will both call it. That keeps a single definition of "set the state, then apply the click rules", so the two paths cannot drift apart later. I rejected writing a separate propagation routine, because it would duplicate OnGroupCheckBoxClicked and HandleParenOnClicked. I also rejected raising a synthetic click event, because OnCheckBoxClicked already accepts any checkbox as sender.

The new public method follows the style of SetChckeBoxColor. An index outside 0..Count-1 returns quietly, and so does a missing "chk". Like the other interface methods, it needs SetData to have run, because it indexes m_TreeViewItemsList. The actual change runs inside element.Dispatcher.Invoke, so it is safe from a worker thread the same way IsItemChecked is. The nested Dispatcher.Invoke calls inside GetChildControl then run on the UI thread, and because they use Normal rather than Send priority, on that thread each one is queued and waited for rather than executed inline. I deliberately do not check the checkbox's IsEnabled the way the label handler does. A programmatic call is not a user click. The Tag rule for disabled leaves still applies inside OnCheckBoxClicked, so asking to uncheck a disabled leaf leaves it checked, exactly as a click would.

Take the data [[A,B,C],[D]], so A=0, B=1, C=2 and D=3, with everything checked and every row enabled. Today a caller has no supported way to uncheck A. With the new method, setting index 0 to false unchecks A, pushes false to B and C, and leaves A false because nUnChecked is 2 and nChecked is 0. HandleParenOnClicked then sees A, B and C false and D true under the root, so the root becomes indeterminate. Setting index 1 to false unchecks only B. Its parent A is recomputed from B=false and C=true and becomes indeterminate, and the root is not touched, because only one level is updated. Calling with index 4 does nothing.

A test should cover three things. The group push and parent refresh must match a real click. Out-of-range indices must be ignored. A disabled leaf must stay checked. A label click must still toggle the checkbox and propagate exactly as before.

@@ -378,6 +378,30 @@
         }
 
         /// <summary>
+        /// Sets the checkbox at this list index and applies the same rules as a click: a group
+        /// pushes the state to its children, a disabled leaf snaps back to checked, and the direct
+        /// parent's tri-state is refreshed. Nothing happens when the index is out of range or no
+        /// "chk" is found.
+        /// </summary>
+        public void SetItemChecked(int index, bool isChecked)
+        {
+            if (index < 0 || index >= m_TreeViewItemsList.Count)
+            {
+                return;
+            }
+            TreeViewItem item = m_TreeViewItemsList[index];
+            UIElement element = GetChildControl(item, "chk");
+            if (element == null)
+            {
+                return;
+            }
+            element.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ApplyCheckState((CheckBox)(element), isChecked);
+            }));
+        }
+
+        /// <summary>
         /// Paints the row's TreeViewItem background, not the checkbox; an out-of-range index is
         /// ignored.
         /// </summary>
@@ -521,8 +545,17 @@
             }
 
             bool isChecked = !(((CheckBox)(element)).IsChecked == true);
-            ((CheckBox)(element)).IsChecked = isChecked;
-            OnCheckBoxClicked(element, new RoutedEventArgs());
+            ApplyCheckState((CheckBox)(element), isChecked);
+        }
+
+        /// <summary>
+        /// Sets a checkbox to the given state and then runs OnCheckBoxClicked, so label clicks and
+        /// SetItemChecked follow the same group and parent rules as a direct click.
+        /// </summary>
+        private void ApplyCheckState(CheckBox checkBox, bool isChecked)
+        {
+            checkBox.IsChecked = isChecked;
+            OnCheckBoxClicked(checkBox, new RoutedEventArgs());
         }
         /// <summary>
         /// Write-only switch that sets IsHitTestVisible on the root item. In WPF, false there stops
